The ad slot setup in the logo scene relies on the ConstValue banner and interstitial indexes being exactly 0..n-1 with no repeats, and the comments admit what happens otherwise. If two indexes collide, one slot silently stays null and an ad just never shows. If an index is out of range, the game fails with a bare index error and a half-filled array. Boot should place each ad slot by its ConstValue index and refuse a bad layout with a clear error. That error should name the constants involved and the value they hold. Valid layouts must come out exactly as today.

In CreateManagers, the AdMob part sizes `admob.BannerAd` as a two-element array and `admob.IntersAd` as a three-element array by hand. It then writes each ad object straight into the slot named by a ConstValue index: `BannerIdxTop`, `BannerIdxBottom`, `IntersIdxAlways`, `IntersIdx5Cycle` and `IntersIdx10Cycle`. The comments above both blocks spell out the precondition. For banners, each index must be 0 or 1 and the two must differ. For interstitials, the three must be distinct values from 0 to 2. Nothing enforces this, so the code only works while someone keeps the constants and the hard-coded sizes in step.

There are two ways the precondition can fail, and they behave very differently today. Take a duplicate index, say `BannerIdxTop` and `BannerIdxBottom` both 0. The top banner is written to slot 0 and then overwritten by the bottom banner. Slot 1 keeps its default null. No error is raised, and the game simply runs with one banner missing and a null in the array, which AdMobUtility will probably trip over later, far from the cause. Now take an out-of-range index, say `BannerIdxBottom` is 2. Slot 0 already holds the top banner, and then the assignment throws an IndexOutOfRangeException. That exception says nothing about which constant is wrong, and it leaves `admob.BannerAd` half filled.

I want one rule for both cases. Each slot lands at its ConstValue index. The number of slots fixes the array size. Any index outside 0..count-1, or any index used twice, stops boot with an InvalidOperationException that names the constants and the value. A valid layout must produce exactly the arrays we get now, with the same objects at the same positions, because AdMobUtility and the tests that call `Boot.CreateManagers()` rely on that layout.

The shape I am going for is a small generic helper in Boot. It takes a label for the array, the constant names, the index values and the slot objects, all in the same order. It returns the filled array. Inside, it allocates an array as long as the slot list and walks the slots. For each one it first checks the bounds, then checks whether another constant already claimed that index. It keeps a parallel array of owner names for the second check, and also so the message can name both constants in a clash. Checking owners rather than testing the slot for null keeps the helper correct even if a slot value were ever null.

I considered the lighter options the code itself suggests. One is to keep the direct assignments and add a check afterwards that scans for nulls. That catches duplicates, but an out-of-range index would still throw the raw index error before the scan runs. Another is to size the arrays from the largest index plus one. That hides the problem instead of reporting it: indexes 0 and 2 would give a three-slot banner array with a null in the middle, which is exactly the silent failure I want to remove. Deriving the size from the slot count and demanding a full permutation matches what the existing comments already state as the contract.

The call sites become declarative. The banner block passes the labels "ConstValue.BannerIdxTop" and "ConstValue.BannerIdxBottom", their values, and the two AdMobBannerAd objects. Those objects keep the same Position, AndroidAppID and Visible values they have now. The interstitial block does the same with three names, three values and the three AdMobIntersAd objects, each with its AndroidAppID and Frequency unchanged. The assignment to `admob.BannerAd` and `admob.IntersAd` happens only after the helper returns. With a bad layout, the field is therefore never set to a half-filled array. It stays at whatever AdMobUtility initialises it to.

I pass the constant names as string literals rather than deriving them. The helper only needs them for the message, and the ConstValue fields are probably plain int constants, so an inferred `int[]` for the values works. That inference still has to be checked against ConstValue's declarations: if those fields were some other integral type, the array literal would need an explicit element type.

Here is what the messages look like. With `BannerIdxTop` 0 and `BannerIdxBottom` 0, the helper places the top banner at 0. It then finds slot 0 owned when it reaches the bottom banner and throws "BannerAd: ConstValue.BannerIdxTop and ConstValue.BannerIdxBottom are both 0." With `BannerIdxBottom` 2, it throws "BannerAd: ConstValue.BannerIdxBottom is 2, but it must be from 0 to 1." A negative index gets the same range message. For interstitials the upper bound in the message is 2, because three slots are passed.

With the real constants, which presumably form valid permutations today, nothing observable changes. Suppose `BannerIdxTop` is 0 and `BannerIdxBottom` is 1. Today slot 0 gets the banner with AndroidAppID "banner-top" and slot 1 gets "banner-bottom". After the change the helper produces the same two-element array in the same order. If the constants were 1 and 0 instead, both versions put "banner-bottom" at 0 and "banner-top" at 1, since the helper places by index and not by argument order. The same holds for the interstitials with Frequency 0, 5 and 10.

The exception is thrown from inside CreateManagers. In Main that runs through `Host.LoadScene`, by way of the LogoScene builder. Whether the host rethrows scene-builder exceptions or collects them into `Host.Errors`, which Main prints as "error:" lines, still has to be checked. Either way, the message now names the offending constant, which is the point. The tests that call `Boot.CreateManagers()` directly would see the InvalidOperationException instead of silent nulls or an IndexOutOfRangeException. That only happens with a broken ConstValue, so with the current constants they behave as before.

Other parts of CreateManagers stay as they are. The sprite list has no index constants to check: its order comes from the name array, and missing sprites are documented as null entries. The store lists are built from fixed values and from the ticket rows, so no index can clash there. Neither has the problem I am fixing. The comments over the two ad blocks currently describe the failure modes: "a slot stays null or the assignment throws". I will rewrite them to state the contract and say that a violation now stops boot with a named error.

A test should pin down three things. First, with the shipped constants, `admob.BannerAd` has two entries and `admob.IntersAd` has three, each with the AndroidAppID expected at its ConstValue index. Second, the helper rejects a duplicate and reports both names and the shared value. Third, it rejects an index equal to the slot count, and also a negative one, with the range message. The helper is private, so the last two cases are easiest to reach if a test drives it through a small wrapper. Otherwise they can at least be checked by reviewing the messages against these examples.

@@ -28,17 +28,27 @@
 		new GameObject("FadeFilter").AddComponent<FadeFilter>();
 
 		var admob = new GameObject("AdMobUtility").AddComponent<AdMobUtility>();
-		// The array size and the ConstValue indexes must agree: each index must be 0 or 1 and the
-		// two must differ, or a slot stays null or the assignment throws.
-		admob.BannerAd = new AdMobBannerAd[2];
-		admob.BannerAd[ConstValue.BannerIdxTop] = new AdMobBannerAd { Position = AdPosition.Top, AndroidAppID = "banner-top", Visible = true };
-		admob.BannerAd[ConstValue.BannerIdxBottom] = new AdMobBannerAd { Position = AdPosition.Bottom, AndroidAppID = "banner-bottom", Visible = true };
-		// Three slots are filled by the three ConstValue interstitial indexes, which must be
-		// distinct values from 0 to 2.
-		admob.IntersAd = new AdMobIntersAd[3];
-		admob.IntersAd[ConstValue.IntersIdxAlways] = new AdMobIntersAd { AndroidAppID = "inters-always", Frequency = 0 };
-		admob.IntersAd[ConstValue.IntersIdx5Cycle] = new AdMobIntersAd { AndroidAppID = "inters-5", Frequency = 5 };
-		admob.IntersAd[ConstValue.IntersIdx10Cycle] = new AdMobIntersAd { AndroidAppID = "inters-10", Frequency = 10 };
+		// Each banner lands at its ConstValue index. The array holds one slot per banner, so the
+		// indexes must be 0 and 1 in some order; anything else stops boot with a named error.
+		admob.BannerAd = PlaceSlots(
+			"BannerAd",
+			new[] { "ConstValue.BannerIdxTop", "ConstValue.BannerIdxBottom" },
+			new[] { ConstValue.BannerIdxTop, ConstValue.BannerIdxBottom },
+			new[] {
+				new AdMobBannerAd { Position = AdPosition.Top, AndroidAppID = "banner-top", Visible = true },
+				new AdMobBannerAd { Position = AdPosition.Bottom, AndroidAppID = "banner-bottom", Visible = true },
+			});
+		// The three interstitials are placed the same way, so their indexes must be 0, 1 and 2
+		// in some order.
+		admob.IntersAd = PlaceSlots(
+			"IntersAd",
+			new[] { "ConstValue.IntersIdxAlways", "ConstValue.IntersIdx5Cycle", "ConstValue.IntersIdx10Cycle" },
+			new[] { ConstValue.IntersIdxAlways, ConstValue.IntersIdx5Cycle, ConstValue.IntersIdx10Cycle },
+			new[] {
+				new AdMobIntersAd { AndroidAppID = "inters-always", Frequency = 0 },
+				new AdMobIntersAd { AndroidAppID = "inters-5", Frequency = 5 },
+				new AdMobIntersAd { AndroidAppID = "inters-10", Frequency = 10 },
+			});
 
 		var imobile = new GameObject("IMobileUtility").AddComponent<IMobileUtility>();
 		imobile.PartnerId = "partner";
@@ -89,6 +99,30 @@
 	}
 
 	/// <summary>
+	/// 広告枠を ConstValue の番号どおりに並べる。配列の長さは枠の数で、番号は 0 から枠の数 - 1 までの
+	/// 重ならない値でなければならない。外れた番号や重なった番号は、定数名と値を添えて例外にする。
+	/// </summary>
+	static T[] PlaceSlots<T>(string kind, string[] names, int[] indexes, T[] slots)
+	{
+		var placed = new T[slots.Length];
+		var owners = new string[slots.Length];
+		for (int i = 0; i < slots.Length; i++) {
+			int index = indexes[i];
+			if (index < 0 || index >= placed.Length) {
+				throw new InvalidOperationException(
+					kind + ": " + names[i] + " is " + index + ", but it must be from 0 to " + (placed.Length - 1) + ".");
+			}
+			if (owners[index] != null) {
+				throw new InvalidOperationException(
+					kind + ": " + owners[index] + " and " + names[i] + " are both " + index + ".");
+			}
+			placed[index] = slots[i];
+			owners[index] = names[i];
+		}
+		return placed;
+	}
+
+	/// <summary>
 	/// S0_Logo: 常駐オブジェクトとロゴ
 	/// </summary>
 	public static void LogoScene()
